Page turning during a crawl is fragile. A single failed page turn ends the whole run as "interrupted", even when the failure was only a slow load or the session dropping to a login screen for a moment. Runs set to no page turning are also misreported: after the first page they show "수집 중단 (다음 페이지 실패)" and leave the progress bar near zero.

A failed page turn should be retried from the same page before the crawl gives up. A login screen hit while turning should pause the crawl the same way it does on list and detail pages. A no-pagination crawl should finish as a normal, complete run.

Today the end of each loop iteration in OnStartCrawlAsync checks `page < maxPages`, waits while paused, and calls AdvancePageAsync once. If that single call returns false, `paginationAdvanceFailed` is set and the loop breaks. After the loop the failure branch clamps the progress bar with `Math.Min(99, CrawlProgressBar.Value)` and shows "수집 중단 — N행 (다음 페이지 실패)". There is no second chance. A page whose next button did not respond in time, or a URL move whose list was still loading when the fingerprint was compared, ends the crawl right there. The user then has to start over, because a fresh start clears `_crawlAccumulatedRows` and `_crawlSeenIds`.

The same branch is also reached for a reason that is not a failure at all. AdvancePageAsync has an explicit `case "none": return false;`, and EnsureCrawlStartsOnFirstListPageAsync returns early for the "none" mode. So the crawl is plainly expected to run with no page turning, probably whenever ResolveCrawlPaginationMode finds nothing to turn with. Take such a run with the default `maxPages` of 20. Page 1 sets the progress bar to (1 − 1) / 20 × 100 = 0 and commits its rows. AdvancePageAsync then returns false, and the failure branch shows "수집 중단 — N행 (다음 페이지 실패)" with the bar at `Math.Min(99, 0)`, which is 0. A one-page crawl that did exactly what was asked looks broken. The start hint has the same gap: it describes the button and URL modes and says nothing for "none".

The login handling is the third part of the problem. The loop already knows how to pause for an expired session. On a list page it calls LooksLikeLoginInterruptAsync with the row count. On a detail page it calls it with 1, so only the URL pattern is tested. Both places then set `_crawlIsPaused`, write the two pause texts, switch the start button to "계속" and spin on `Task.Delay(300, token)` until the flag clears. Those eight lines are copied verbatim in both places. A page turn is exactly where a session often runs out, yet nothing checks for a login screen there. A dropped session on the turn from page 7 to page 8 simply ends the run as a page-turn failure.

I want one retrying page turn. It makes up to three attempts in total, the first included, kept in a class-level constant `MaxPageAdvanceAttempts`, and the completion text uses the same constant. Before each retry it does three things. It checks for a login screen and, if one is found, pauses the same way the list and detail paths do. It brings the list back to the current logical page with ReturnToListPageAfterLoginAsync(currentPage, token), which the list path already calls with the page number after a login pause. It waits for items with the same 12000 ms EnsureItemsAvailableAsync that follows each return to the list after a detail or login, plus the configured PaceDelayAsync. Then it calls AdvancePageAsync again, so the button, URL and infinite-scroll logic stays in one place. The loop calls this wrapper instead of AdvancePageAsync and keeps its existing `paginationAdvanceFailed` handling.

I considered putting the retry inside AdvancePageAsync itself. That method is already a long switch with early returns in each mode. The URL branch even falls back to TryAdvanceToNextPageAsync and writes its own hint into CrawlDetailText. Looping around the whole method keeps each mode's single attempt intact and easy to read. I also considered retrying without returning to the current page first. A failed attempt can leave the browser half-moved: a URL navigation that landed somewhere unexpected, a hash already changed, or an infinite list partly appended. Restoring the logical page first makes every retry start from the same state as the first try. For infinite scrolling, ReturnToListPageAfterLoginAsync probably reloads and scrolls back. That still has to be checked, but it is the same call the login path already relies on for every mode.

The pause block moves into a helper, PauseForLoginAsync. The list path, the detail path and the new retry path all call it, so the three copies cannot drift apart. The helper keeps the existing comment about how the wait ends: the start button, now reading "계속", clears the flag, and a stop cancels the token so the delay throws. Behaviour is unchanged in the two existing places. The same flag is set, the same texts and button states are written, and the same 300 ms polling wait is used. The lines right after each call still follow: ReturnToListPageAfterLoginAsync plus a re-read on the list page, and a second NavigateAndExtractDetailAsync on the detail page.

In the retry path, the login check uses GetListItemCountAsync as the row count. With an empty list the password-field probe runs, just as it does for an empty list page. With items present, only the login URL pattern is tested. A failed turn that lands on a login form without a login-looking address is therefore still caught. A failed turn that leaves the old list on screen does not trigger a false pause.

For the "none" mode, the loop breaks before trying to advance, right after the existing WaitWhilePausedAsync. Since `paginationAdvanceFailed` stays false, the normal completion branch runs. The bar goes to 100 and the status becomes "수집 완료 — 총 N행", the same as any other normal end. The wrapper also returns false at once for "none" or a missing CoreWebView2, so no retries are wasted where nothing could succeed. The start hint gains a line for "none" saying that only the current page is collected.

Here is the second example, a button-mode crawl with `maxPages` 20 whose turn from page 4 fails once because the next page loads slowly. Page 4 sets the bar to 3 / 20 × 100 = 15. Under the present lines the run stops with four pages of rows, the bar at `Math.Min(99, 15)` = 15, and "수집 중단 — N행 (다음 페이지 실패)". Under the new lines the status reads "페이지 5로 넘기지 못해 다시 시도 중 (1/2)". The list is restored to page 4, the pace delay runs, and the second attempt succeeds, so the crawl goes on to page 5 as before. If all three attempts fail, the run stops as today, and the status names the attempts: "수집 중단 — N행 (다음 페이지 3번 시도 실패)".

The retry has a cost I accept. In button mode, reaching the genuine last page makes TryAdvanceToNextPageAsync fail, probably because there is no next button to click. The run then spends two extra restore-and-retry cycles before it ends, and it still ends as interrupted, just as it does today. Telling a real last page apart from a transient failure would need knowledge of the site that this loop does not have. A few seconds at the end of a run is a better trade than losing a long crawl to one slow page.

Cancellation keeps working throughout. The wrapper awaits WaitWhilePausedAsync and calls `token.ThrowIfCancellationRequested()` at the top of each attempt. Every wait inside it takes the token, and PauseForLoginAsync polls with the token. A stop pressed during a retry therefore throws OperationCanceledException, which the existing catch reports as a user stop or an engine failure and which keeps the rows. A user pause during a retry is honoured at the next attempt. The wrapper never touches `_crawlAccumulatedRows`, so rows committed before a failed turn stay exactly as they were.

Nothing outside the crawl loop needs to change. The Teaching part only starts OnStartCrawlAsync through UiSafeAsync.Run, and the window constructor only calls UpdatePageDelayHintText; neither call is affected. The only texts a user will see differ in four places: the new retry status, the "3번 시도 실패" wording on a stopped run, the new start hint for "none", and "수집 완료" instead of "수집 중단" for a no-pagination run.

A test should pin down four cases. First, a "none"-mode run with several rows ends with progress 100 and the completion status, and never calls AdvancePageAsync. Second, a turn that fails once and then succeeds continues to the next page without losing or duplicating rows. Third, three failed attempts stop the run with the new status and the bar at or below 99. Fourth, a login address seen after a failed turn pauses the crawl, shows "계속" on the start button, and resumes the retry once the flag is cleared, while a stop during that wait still ends the run as a user stop.

@@ -107,6 +107,8 @@
             }
             else if (string.Equals(_crawlPaginationMode, "url", StringComparison.Ordinal))
                 CrawlDetailText.Text = "페이지 넘기기: URL (" + ShortUrlForHint(_urlPattern, 48) + ")";
+            else if (string.Equals(_crawlPaginationMode, "none", StringComparison.Ordinal))
+                CrawlDetailText.Text = "페이지 넘기기: 없음 (지금 페이지만 수집)";
 
             // 버튼 상태
             StartCrawlBtn.Content = "▶ 수집 시작";
@@ -223,17 +225,7 @@
                     // URL pattern is tested.
                     if (await LooksLikeLoginInterruptAsync(pageRows.Count, token))
                     {
-                        _crawlIsPaused = true;
-                        CrawlStatusText.Text = "로그인이 풀려 수집을 일시정지했어요";
-                        CrawlDetailText.Text = "브라우저에서 다시 로그인한 뒤 [계속]을 누르면 이어서 수집합니다.";
-                        PauseCrawlBtn.IsEnabled = false;
-                        StartCrawlBtn.Content = "계속";
-                        StartCrawlBtn.IsEnabled = true;
-                        // Holds here until the user presses the start button, now labelled as a
-                        // continue button, which clears the flag; stopping cancels the token and
-                        // the delay throws out of the loop.
-                        while (_crawlIsPaused)
-                            await Task.Delay(300, token);
+                        await PauseForLoginAsync(token);
                         // After login the list is restored to the same logical page and re-read
                         // with a longer 12-second wait.
                         await ReturnToListPageAfterLoginAsync(page, token);
@@ -297,14 +289,7 @@
                                         // runs on a detail page.
                                         if (await LooksLikeLoginInterruptAsync(1, token))
                                         {
-                                            _crawlIsPaused = true;
-                                            CrawlStatusText.Text = "로그인이 풀려 수집을 일시정지했어요";
-                                            CrawlDetailText.Text = "브라우저에서 다시 로그인한 뒤 [계속]을 누르면 이어서 수집합니다.";
-                                            PauseCrawlBtn.IsEnabled = false;
-                                            StartCrawlBtn.Content = "계속";
-                                            StartCrawlBtn.IsEnabled = true;
-                                            while (_crawlIsPaused)
-                                                await Task.Delay(300, token);
+                                            await PauseForLoginAsync(token);
                                             // The same detail URL is extracted again once the user
                                             // has logged back in.
                                             detailRow = await NavigateAndExtractDetailAsync(detailUrl, token);
@@ -454,7 +439,14 @@
                     {
                         await WaitWhilePausedAsync(token);
 
-                        if (!await AdvancePageAsync(page, token))
+                        // Without page turning there is nothing to advance to, so the first page
+                        // is the whole run and it ends as a normal finish.
+                        if (string.Equals(_crawlPaginationMode, "none", StringComparison.Ordinal))
+                            break;
+
+                        // A failed turn is retried from the same logical page before the run is
+                        // stopped as interrupted.
+                        if (!await AdvancePageWithRetryAsync(page, token))
                         {
                             paginationAdvanceFailed = true;
                             break;
@@ -479,7 +471,7 @@
                     // Progress is held at 99 or below so a run stopped by a failed page turn never
                     // looks complete.
                     CrawlProgressBar.Value = Math.Min(99, CrawlProgressBar.Value);
-                    CrawlStatusText.Text = $"수집 중단 — {_crawlAccumulatedRows.Count}행 (다음 페이지 실패)";
+                    CrawlStatusText.Text = $"수집 중단 — {_crawlAccumulatedRows.Count}행 (다음 페이지 {MaxPageAdvanceAttempts}번 시도 실패)";
                 }
 
                 ApplyPartialCrawlResults();
@@ -540,6 +532,69 @@
             _crawlCts?.Cancel();
         }
 
+        /// <summary>
+        /// How many times one page turn is tried, the first try included, before the crawl stops as
+        /// interrupted.
+        /// </summary>
+        private const int MaxPageAdvanceAttempts = 3;
+
+        /// <summary>
+        /// Pauses the crawl on a login screen and holds until the user presses the start button, now
+        /// labelled as a continue button, which clears the flag; stopping cancels the token and the
+        /// delay throws out of the wait.
+        /// </summary>
+        private async Task PauseForLoginAsync(CancellationToken token)
+        {
+            _crawlIsPaused = true;
+            CrawlStatusText.Text = "로그인이 풀려 수집을 일시정지했어요";
+            CrawlDetailText.Text = "브라우저에서 다시 로그인한 뒤 [계속]을 누르면 이어서 수집합니다.";
+            PauseCrawlBtn.IsEnabled = false;
+            StartCrawlBtn.Content = "계속";
+            StartCrawlBtn.IsEnabled = true;
+            while (_crawlIsPaused)
+                await Task.Delay(300, token);
+        }
+
+        /// <summary>
+        /// Turns from the given logical page to the next one, retrying a failed turn. Before each
+        /// retry a login screen pauses the run as on a list page, and the list is brought back to the
+        /// same logical page so the retry starts from a known state.
+        /// </summary>
+        private async Task<bool> AdvancePageWithRetryAsync(int currentPage, CancellationToken token)
+        {
+            // No page turning, or no browser: nothing a retry could fix.
+            if (Browser.CoreWebView2 == null
+                || string.Equals(_crawlPaginationMode, "none", StringComparison.Ordinal))
+                return false;
+
+            for (var attempt = 1; attempt <= MaxPageAdvanceAttempts; attempt++)
+            {
+                await WaitWhilePausedAsync(token);
+                token.ThrowIfCancellationRequested();
+
+                if (attempt > 1)
+                {
+                    CrawlStatusText.Text =
+                        $"페이지 {currentPage + 1}로 넘기지 못해 다시 시도 중 ({attempt - 1}/{MaxPageAdvanceAttempts - 1})";
+
+                    // A dropped session often shows up as a failed turn: an empty list with a
+                    // password field, or a login address.
+                    var itemCount = await GetListItemCountAsync();
+                    if (await LooksLikeLoginInterruptAsync(itemCount, token))
+                        await PauseForLoginAsync(token);
+
+                    await ReturnToListPageAfterLoginAsync(currentPage, token);
+                    await EnsureItemsAvailableAsync(12000, token);
+                    await PaceDelayAsync(token);
+                }
+
+                if (await AdvancePageAsync(currentPage, token))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void OnPageDelayInputChanged(object sender, TextChangedEventArgs e)
         {
             // The ready flag blocks re-entry while the box text is rewritten below, and blocks
